The packets-per-second text is only checked under the invariant culture, so nothing shows which decimal mark a reader with regional settings gets. Cover a point culture and a comma culture as well, so that a silent change to one fixed mark gets noticed.

The present check sets the thread to CultureInfo.InvariantCulture, formats new PacketsPerSecond(12.75) and expects "12.75 pps". That proves the fraction survives, but says nothing about whose decimal mark is used. A type that always writes a point and a type that follows the thread's culture both pass. The gap matters because this text is meant for display, where a German reader expects a comma.

I keep the invariant check exactly as it is and put a theory beside it that takes a culture name and the expected text. Turning the existing fact into the theory is tempting, but the invariant culture has no readable name to put in an InlineData row, and I do not want to lose that check. Another option is to switch culture a second time inside the same fact, but then a failure on the first assertion hides the second. Separate rows report separately.

With the value 12.75, the en-US row expects "12.75 pps" and the de-DE row expects "12,75 pps". Today only the point form under the invariant culture is asserted, so a PacketsPerSecond that ignores the thread's culture goes unnoticed; with the new rows it fails on de-DE. That the type follows the current culture is an inference: the existing test has to set the thread's culture to get a stable point, so ToString probably formats with it. This still has to be confirmed by running the German row.

I use CultureInfo.GetCultureInfo rather than the constructor, because it ignores any regional overrides the user has made on the machine running the tests. The theory changes thread state just as the fact does, so it needs the same restore in finally, otherwise a German culture could leak into later tests on that thread. The value stays at 12.75, since rounding and trailing zeros are a different question. The comment at the top of the file lists what is checked, so it should mention the decimal mark too.

@@ -1,7 +1,7 @@
 /*
  * Checks how the display types turn numbers into text: Bytes in decimal and 1024-based units,
- * packets per second, and how Status rolls a list of statuses up into one, depending on a
- * per-request setting.
+ * packets per second with the decimal mark of the current culture, and how Status rolls a list
+ * of statuses up into one, depending on a per-request setting.
  */
 using System.Globalization;
 using System.IO;
@@ -63,6 +63,25 @@
             }
         }
 
+        /// <summary>The decimal mark is the one of the thread's current culture.</summary>
+        [Theory]
+        [InlineData("en-US", "12.75 pps")]
+        [InlineData("de-DE", "12,75 pps")]
+        public void PacketsPerSecond_UsesTheDecimalMarkOfTheCulture(string cultureName, string expected)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // GetCultureInfo leaves out any regional overrides made on the test machine.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                Assert.Equal(expected, new PacketsPerSecond(12.75).ToString());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>
         /// Classic rollup: Up with Down or Unreachable gives Warning, all Unmanaged stays
         /// Unmanaged, Unknown is passed over beside Down or Up, and Unknown with Shutdown gives
